Scene 152's intro has two ways to reach scene 153, skipping or clicking the missile, and each tears the scene down differently. Skipping leaves the dialogue running, so the next voice line can still start, and the missile stays clickable. Clicking the missile mid-dialogue leaves the skip button armed and the current voice playing into the next scene. Neither exit turns input off, so a second click while the load is pending can ask for scene 153 again. Both exits should leave the same way, exactly once, with the dialogue, buttons, hint and voice cleaned up.

The intro branch of the scene, taken when `b_missile` is false, has two ways out, and they share almost nothing. `ButtonSkipFuc` removes the back listener and all skip listeners, calls `StopAllMusic`, and loads `elrivex_Scene153`. The missile release in `Update` removes the back listener, calls `StopCoroutine("Dialogue")`, hides `hintpoint`, and loads the same scene. Each path does part of the cleanup, and neither does all of it.

The skip path never stops the coroutine. `Dialogue` keeps going after skip: when `RobotVoice30.length` has passed it plays the dog's talk animation and `DogVoice22`, even though skip has already cut the music. That only matters if the scene outlives the skip click by a moment, which it probably does if the manager's `LoadScene` fades or loads asynchronously. Skip also leaves `b_input` true, so during that window the missile can still be pressed and released, and that asks for the load a second time.

The missile path has the reverse problem. A release while the dialogue is still talking stops the coroutine but leaves the skip listener registered, because on that path `buttonSkip.RemoveAllListenerFun()` only runs at the end of the coroutine, and that line is now never reached. It also calls no music stop, so `RobotVoice30` or `DogVoice22` keeps playing into scene 153. And since `b_input` stays true, a second press and release on the missile before the load finishes runs the whole block again: the back listener is removed twice and `LoadScene("elrivex_Scene153")` is called twice.

Take a release on the missile two seconds into `RobotVoice30`. Today the dialogue stops, back is withdrawn, the hint (already inactive) is hidden, and 153 is requested. The robot's voice plays to its end, skip remains clickable, and a second quick click requests 153 again. After the change, the same release switches input off, stops the dialogue, withdraws back and skip, hides the hint, stops all music, and requests 153 once. A skip press at the same moment also stops the dialogue and switches input off, which means `DogVoice22` never starts.

I want one exit for the intro branch that both triggers call. It runs at most once, guarded by a new `b_leaving` flag. It clears `b_input`, stops the `Dialogue` coroutine by name (the reason `Start` starts it by name), removes the back listener, and hides the hint. It also has to decide whether skip and the music belong to it. For that I track whether the dialogue is still talking with a second flag, `b_talking`. It is set next to `b_input` when skip is armed, and cleared right before the coroutine withdraws skip at the end of the talk.

If the dialogue is still talking, the exit removes the skip listeners and stops all music, which is exactly what skip does today. If the dialogue has ended, skip is already gone and the music is left alone, which is what the missile path does today. This keeps the one case that already works unchanged: a missile click after the dialogue, with the BGM still playing, loads 153 with nothing new torn down. Because skip can only be pressed while `b_talking` is true, passing a "stop music" argument from each caller would only repeat information the flag already holds. So the exit takes no parameter.

I considered calling `StopAllMusic` on every exit for uniformity. That would cut the BGM on a post-dialogue missile click, where today it keeps going, and that is a change nobody asked for. I also considered folding the celebration branch's load of `elrivex_Select` into the same exit. That branch sets up none of what the exit tears down: no skip, no input, no hint. Routing it through would touch `buttonBack` and `hintpoint` where it does nothing today, and those may not even be assigned when the scene is staged only for the celebration. So that branch stays as it is.

Order inside the exit matters a little. The guard and `b_input = false` come first, so nothing in the same frame can re-enter. `b_talking` is read into a local before it is cleared, so the decision about skip and music reflects the state at the moment of leaving. `StopCoroutine("Dialogue")` comes before any cleanup, so the coroutine cannot resume and re-arm the hint afterwards. The skip case calls `buttonSkip.RemoveAllListenerFun()` from inside the skip click handler, which `ButtonSkipFuc` already does today, so that is not a new hazard.

In `Update`, the release handler keeps its shape. It restores the missile's scale to 0.5, hands off to the shared exit, and still clears `Cur_obj` on every release. The press branch does not change. Because the exit switches `b_input` off, the outer `if (b_input)` shuts out any further presses once the scene is leaving, and that is what prevents the second load. A player who holds the missile and presses skip with another touch also ends up with input off, so the pending release does nothing.

The coroutine changes only in how it keeps `b_talking` up to date: set when skip is armed, cleared just before skip is withdrawn and `hintpoint` shown. If the missile interrupts it, the tail never runs, and the exit has already done that tail's skip removal. The hint is never shown on the way out, since the exit hides it and the coroutine is stopped before it can show it.

Comments have to follow. The file header should describe the single exit instead of saying that the missile "stops the dialogue and loads scene 153". The `b_input` summary should say the flag is cleared again when the scene starts leaving. The `Start` comment should name the exit instead of `Update` as the place that stops the coroutine by name. `ButtonSkipFuc` stays, since it is the listener handed to `AddListenerFun`, but it now just calls the exit.

Callers see no difference in the handoffs. Scene 153 still sets `b_missile` to true and loads this scene, and the celebration branch still resets the flag and goes to the select scene. The intro still shows `hintpoint` once both voices have played, so a test that waits for `hintpoint.activeSelf` is unaffected. The changes a caller can observe are these: after skip, the coroutine no longer plays `DogVoice22` and the missile stops responding; a mid-dialogue missile click now withdraws skip and stops all music; and a second click while leaving does nothing.

A test should pin down each of these. Press skip, advance past `RobotVoice30.length`, and check that the dog never enters its talk state and the hint never appears. Release on the missile twice in quick succession and check that scene 153 is requested once. Release on the missile mid-dialogue and check that the skip button has no listeners. Finally, release on the missile after the hint is showing and check that the music is not stopped.

@@ -1,8 +1,9 @@
 /*
  * Plays a short dialogue scene whose branch depends on the static b_missile flag. When the flag is
- * false, the intro dialogue runs with skip enabled, and clicking the missile stops the dialogue
- * and loads scene 153. When it is true, the missile is hidden, a celebration plays, the flag is
- * reset and the select scene loads.
+ * false, the intro dialogue runs with skip enabled; skipping or clicking the missile leaves for
+ * scene 153 through a single exit that stops the dialogue, withdraws the buttons and the hint,
+ * cuts the voice if the dialogue is still talking, and asks for the load only once. When it is
+ * true, the missile is hidden, a celebration plays, the flag is reset and the select scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
 
     /// <summary>
     /// Set only in the b_missile false branch, so the missile is clickable only then, from the
-    /// start of the dialogue.
+    /// start of the dialogue. Cleared again as soon as the scene starts leaving.
     /// </summary>
     bool b_input;
+
+    /// <summary>
+    /// Set once the intro branch starts leaving for scene 153; from then on LeaveIntro does
+    /// nothing, so the scene is asked for only once.
+    /// </summary>
+    bool b_leaving;
+
+    /// <summary>
+    /// True while the intro dialogue is still talking, that is while skip is armed and a voice
+    /// may still be playing.
+    /// </summary>
+    bool b_talking;
 
     #region Skip三剑客
     public elrivexButtonBack buttonBack;
@@ -41,16 +54,41 @@
     void Start()
     {
         elrivexGameManager.getInstance().PlayMusic(AudioType.back, BGM2, 0.8f, true);
-        // Started by name so that Update can stop it with StopCoroutine("Dialogue").
+        // Started by name so that LeaveIntro can stop it with StopCoroutine("Dialogue").
         StartCoroutine("Dialogue");
 
     }
 
     void ButtonSkipFuc()
     {
+        LeaveIntro();
+    }
+
+    /// <summary>
+    /// The one way out of the intro branch, used by both skip and the missile. It runs at most
+    /// once: input is switched off, the dialogue is stopped so no later voice or animation
+    /// starts, the back button is withdrawn and the hint hidden. If the dialogue is still
+    /// talking, skip is withdrawn as well and all music is stopped so the voice does not run on
+    /// into scene 153; once the dialogue has ended, the music is left playing.
+    /// </summary>
+    void LeaveIntro()
+    {
+        if (b_leaving) {
+            return;
+        }
+        b_leaving = true;
+        b_input = false;
+
+        bool interrupted = b_talking;
+        b_talking = false;
+        StopCoroutine("Dialogue");
+
         buttonBack.RemoveListenerFun();
-        buttonSkip.RemoveAllListenerFun();
-        elrivexGameManager.getInstance().StopAllMusic();
+        hintpoint.SetActive(false);
+        if (interrupted) {
+            buttonSkip.RemoveAllListenerFun();
+            elrivexGameManager.getInstance().StopAllMusic();
+        }
         elrivexGameManager.getInstance().LoadScene("elrivex_Scene153");
     }
 
@@ -70,10 +108,8 @@
             } else if (Input.GetMouseButtonUp(0)) {
                 if (Cur_obj != null && Cur_obj.name.Equals("missile")) {
                     Cur_obj.transform.SetLocalScaleXY(0.5f, 0.5f);
-                    buttonBack.RemoveListenerFun();
-                    StopCoroutine("Dialogue");
-                    hintpoint.SetActive(false);
-                    elrivexGameManager.getInstance().LoadScene("elrivex_Scene153");
+                    // Same exit as skip; it also switches b_input off, so later clicks are ignored.
+                    LeaveIntro();
                 }
                 // Cleared on every release, whatever was hit.
                 Cur_obj = null;
@@ -91,6 +127,7 @@
     {
         if (b_missile == false) {
             buttonSkip.AddListenerFun(ButtonSkipFuc);
+            b_talking = true;
             b_input = true;
             robot.PlayAnimation(Robot.r_st.Talk_bhead, Direct.right);
             elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice30, 1f, false);
@@ -100,7 +137,9 @@
             elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice22, 1f, false);
             yield return new WaitForSeconds(DogVoice22.length);
             dog.PlayAnimation(new DogState(D_Type.type_b, d_st.Stand1_b, Direct.left));
-            // Skip is withdrawn and the hint shown once the dialogue ends.
+            // Skip is withdrawn and the hint shown once the dialogue ends; if the scene leaves
+            // earlier, LeaveIntro has stopped this coroutine and withdrawn skip itself.
+            b_talking = false;
             buttonSkip.RemoveAllListenerFun();
             hintpoint.SetActive(true);
         }
